The simple CRS04 configuration always arranges every one of its seven groups, so anything that walks its object list also gets the archives, alarms and data structures, even when only the settings are of interest. Callers should be able to ask for just the settings, just the current data, just the archive, or any mix of these, and get an object list holding only those groups. An empty or meaningless choice should be refused with an argument error. Code that creates the configuration as it does today must keep getting all seven groups.

The constructor takes a CRS04ObjSet and runs straight through, building every group in one body. There is a single parameter, the object set, and nothing in it says which parts are wanted. An instance is therefore always complete: settings, current data structures and archive together. A caller who wants less has to sort it out afterwards from the lists it gets back.

That matters because of how the class is consumed. It sits behind IStdObjList, and by the class description GetAllObj concatenates the objects of all the groups GetAll finds. Code that works through the interface probably reads or shows each object in turn, so a task concerned only with settings still drags along the volume, energy and monthly archives. On a device reached over a modem that is probably the most expensive part of the list, although I infer that from the group contents and have not measured it.

The class is already half prepared for this. The comment in GetAll says that null groups are skipped during discovery, yet the constructor assigns all the groups unconditionally, so a freshly built instance never has a null one. If the constructor can leave a group unassigned, discovery needs no new logic: the missing group drops out of GetAll, and its objects drop out of whatever is concatenated from it.

The choice belongs in the constructor and not in extra parameters on GetAll or GetAllObj. Consumers that hold an IStdObjList only know the parameterless methods, so a filter passed to a method on the concrete class would not reach them. A configuration built with fewer groups can be handed to the same consumers as a full one, and they simply see a shorter list. It also keeps both answers of one instance consistent with each other.

For granularity I settle on three parts: Settings, CurrentData and Archive. Information, clock, gas meter, modem and upgrade are all things one configures, and they go together as Settings. The current data structures and the archive are what the device has recorded, and they differ enough from each other to be chosen separately. Seven individual switches would be possible, but they would push the knowledge of which groups make up the settings onto every caller.

A flags enum, SimpleCRS04Sections, expresses this well, because the parts combine freely. Settings is 1, CurrentData is 2, Archive is 4, and All is the union of the three, which is 7. Three boolean parameters would do the same job, but a call with three bare true and false values is hard to read and easy to get in the wrong order.

The existing constructor keeps its signature and delegates to the new one with All. Anyone calling it with just the object set therefore still gets every group, assigned in the same sequence: settings first, then current data, then archive. The property declarations keep their order and their types, so the discovery by reflection has the same properties to look at as before.

Inside the class, the long constructor body falls naturally into three private methods, BuildSettingsGroups, BuildCurrentDataGroup and BuildArchiveGroup. The group definitions already stand in that order, so each method simply takes over a contiguous stretch, and the titles, keys and object lists stay exactly as they are. The alternative of wrapping each assignment in its own condition would reindent every list and bury the selection among the object names.

Take two inputs. With the object set alone, the present constructor fills all seven groups, and the new one does the same through All. If a caller wants only the archive, there is no way to say so today and it gets seven groups regardless. With SimpleCRS04Sections.Archive only BuildArchiveGroup runs, ArchiveGroup is the one property that is set, and GetAll returns a single group. CurrentData combined with Archive has the value 6 and yields two groups.

Two kinds of value make no sense: zero, which selects nothing, and a value with a bit outside All, such as 8. An empty configuration would probably look to a consumer like a device without objects, which is a confusing way to learn about a mistake. The new constructor therefore throws ArgumentOutOfRangeException for both, before it touches the object set. A mixed value such as 9 is refused as well, since silently honouring only its Settings bit would hide the error.

The cost of a partial instance is that some group properties are null. Code that goes directly to ArchiveGroup on a settings-only configuration will fail if it does not expect that. Only callers who ask for a partial instance can run into it, because the default path fills everything, but it deserves to be stated beside the properties, and the comment in GetAll should say where null groups come from.

The class is marked Serializable, which makes me careful about state. I do not keep the selection in a field, because a new instance field would alter the serialized shape of the type, and data may already have been stored with the present one. The selection is only needed while building. Afterwards the null properties carry the same information, and a partial instance that is serialized and restored should still have the same groups missing.

A missing object set behaves as it does now. The constructor does not check allObjs, and the first access through objSet fails when it is null. That access now happens inside whichever build method runs first, but it still happens during construction. I leave it alone, since it has nothing to do with choosing parts and a different exception there would be an unrelated change in behaviour.

Tests should pin down the default first: constructing with the object set alone gives seven non-null groups, and GetAll returns the same groups as a construction with All. Then each single part should give exactly its own groups, five for Settings and one for each of the others, with GetAllObj holding only objects from those groups. One combination, such as CurrentData with Archive, is worth a case of its own. Finally, 0, 8 and 9 cast to the enum should each throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
- * Arranges CRS04ObjSet objects into seven titled CustomObjListGroup sections behind the
+ * Arranges CRS04ObjSet objects into up to seven titled CustomObjListGroup sections behind the
  * IStdObjList interface: information, clock, gas meter, modem, upgrade, current data and archive.
- * The constructor builds every group once from the supplied set. GetAll discovers the groups by
+ * The constructor builds the groups once from the supplied set. It builds all seven unless the
+ * caller picks parts of the configuration with SimpleCRS04Sections; groups outside the picked
+ * parts stay null and do not show up in the lists. GetAll discovers the groups by
  * reflection over the public instance properties, and GetAllObj concatenates their objects. It has
  * the same group-discovery logic as InstalationSimpleCRS04Configuration but wider object lists,
  * and no SaveValueStateForAllObj.
@@ -14,11 +16,32 @@
 
 namespace SmartGasSender
 {
+	// Parts of SimpleCRS04Configuration that can be built on their own. The values are flags and
+	// can be combined.
+	[Flags]
+	public enum SimpleCRS04Sections
+	{
+		// Everything that is configured on the device: InformationGroup, ClockGroup,
+		// GasMeterGroup, ModemGroup and UpgradeGroup.
+		Settings = 1,
+
+		// Current and latched data structures: CurrentDataGroup.
+		CurrentData = 2,
+
+		// Archives together with alarms and events: ArchiveGroup.
+		Archive = 4,
+
+		// The complete configuration, all seven groups.
+		All = Settings | CurrentData | Archive
+	}
+
 	[Serializable]
 	public class SimpleCRS04Configuration : IStdObjList
 	{
 		private CRS04ObjSet objSet;
  
+		// A group is null when its part was not among the sections given to the constructor. The
+		// selection itself is not stored, so the serialized state holds only the set and the groups.
 		public CustomObjListGroup InformationGroup { get; private set; }
 		public CustomObjListGroup GasMeterGroup { get; private set; }
 		public CustomObjListGroup ModemGroup { get; private set; }
@@ -28,10 +51,42 @@
 		public CustomObjListGroup ArchiveGroup { get; private set; }
 		
 
+		// Builds the complete configuration.
 		public SimpleCRS04Configuration(CRS04ObjSet allObjs)
-		{
+			: this(allObjs, SimpleCRS04Sections.All)
+		{
+		}
+
+		// Builds only the groups that belong to the given sections.
+		public SimpleCRS04Configuration(CRS04ObjSet allObjs, SimpleCRS04Sections sections)
+		{
+			// An empty selection or an unknown flag is a mistake of the caller, not a request for
+			// an empty configuration.
+			if (sections == 0 || (sections & ~SimpleCRS04Sections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections", sections, "At least one known section is required.");
+			}
+
 			objSet = allObjs;
 
+			if ((sections & SimpleCRS04Sections.Settings) != 0)
+			{
+				BuildSettingsGroups();
+			}
+
+			if ((sections & SimpleCRS04Sections.CurrentData) != 0)
+			{
+				BuildCurrentDataGroup();
+			}
+
+			if ((sections & SimpleCRS04Sections.Archive) != 0)
+			{
+				BuildArchiveGroup();
+			}
+		}
+
+		private void BuildSettingsGroups()
+		{
 			// Along with the client id, this group carries the counter registration period, the
 			// monthly and daily latch settings, and the event link, phone, IP and TCP/UDP port
 			// objects.
@@ -89,14 +144,20 @@
 				objSet.CRS04TempGroup.FTP_USER, 
 				objSet.CRS04TempGroup.FTP_PASSWORD,
 			});
-
+		}
+
+		private void BuildCurrentDataGroup()
+		{
 			CurrentDataGroup = new CustomObjListGroup(SmartGas.Properties.Resources.DaneBieżące, SmartGas.Properties.Resources.StrukturyDanychBieżącychZUrządzenia, "sgstatus", new Obj[]{
 				objSet.DataStructuresGroup.PERIODIC_VOLUME_DATA_CURRENT, 
 				objSet.DataStructuresGroup.PERIODIC_VOLUME_DATA_LATCHED, 
 				objSet.DataStructuresGroup.MONTHLY_DATA_CURRENT, 
 				objSet.DataStructuresGroup.MONTHLY_DATA_LATCHED, 
 			});
-
+		}
+
+		private void BuildArchiveGroup()
+		{
 			// Counter, volume, energy and monthly archives are grouped together with the alarm and
 			// event objects.
 			ArchiveGroup = new CustomObjListGroup(SmartGas.Properties.Resources.ArchiwaIAlarmy, SmartGas.Properties.Resources.DaneArchiwalneIOAlarmachPrzechowywaneWUrządzeniu, "sgarchive", new Obj[]{
@@ -119,7 +180,8 @@
 			foreach (PropertyInfo info in infos)
 			{
 				// IsSubclassOf excludes StdObjListGroup itself, so a property counts only if its
-				// type derives from it; null groups are skipped.
+				// type derives from it; null groups, those outside the sections chosen at
+				// construction, are skipped.
 				if (info.PropertyType.IsSubclassOf(typeof(StdObjListGroup)))
 				{
 					StdObjListGroup el = (StdObjListGroup)info.GetValue(this, null);
